An Erlang fit rounds the shape to a whole number but keeps the rate estimated before rounding, so the fitted mean can drift from the sample mean, and the shape can even be zero. Let callers ask for a usable, mean-preserving fit; existing calls must return what they do today.

ErlangFit is a moment fit. It sets lambda to the mean over the variance, then rounds mean times lambda to get k. The two estimates agree only while k is unrounded; once k moves to a whole number, k/lambda is no longer the sample mean, and the comment there already admits that lambda is not recomputed. With mean 5 and variance 12, lambda is about 0.4167 and mean times lambda is about 2.083, so k becomes 2 and the fitted distribution has mean 4.8 instead of 5.

There is a worse case with widely spread data. With mean 1 and standard deviation 2, lambda is 0.25 and the product is also 0.25, so k rounds to 0, which is not a valid Erlang shape. Simply recomputing the rate as k over the mean would give a zero rate there, so the option also has to raise a zero k to 1. The first sample then gives k 2 and lambda 0.4, with mean exactly 5, and the second gives k 1 and lambda 1, with mean 1. The cost is that the variance is matched only approximately: 12.5 against 12 in the first sample.

I don't want to change the results of the three-argument form. The program already calls it to fill its distribution parameters, and those numbers should not shift unasked. So I put the choice in an overload with a matchMean flag and let the old signature forward to it with false, which keeps the moment formulas in one place. A separate fit routine would repeat them for no gain. Callers who want both moments' raw rate still have it.

A constant sample has zero variance, so lambda divides by zero and k has no meaningful value; I leave that alone and raise only a k of exactly 0, so the option does not dress such a sample up as a shape of 1. Tests should pin the two samples above with the flag on and off, plus mean 6 and variance 12, where k is 3 and lambda 0.5 either way because no rounding is needed. They should also check that the old signature agrees with passing false.

@@ -759,9 +759,17 @@
         //===========================================================
         public static void ErlangFit(TVec X, out int k, out double lambda)
         {
+            // Plain moment estimates; lambda is not recomputed for the rounded k.
+            ErlangFit(X, out k, out lambda, false);
+        }
+
+        //===========================================================
+        public static void ErlangFit(TVec X, out int k, out double lambda, bool matchMean)
+        {
             // Moments: the mean is k/lambda and the variance k/lambda², so lambda = mean/variance
             // and k is mean·lambda rounded. Example: mean 6 and standard deviation sqrt(12) give
-            // lambda 0.5 and k 3. lambda is not recomputed for the rounded k.
+            // lambda 0.5 and k 3. With matchMean, k is at least 1 and lambda is recomputed for the
+            // rounded k, so that k/lambda equals the sample mean.
             double m, s;
 
             if (X.Complex)
@@ -770,6 +778,13 @@
             s = X.StdDev(m);
             lambda = m / (s * s);
             k = (int)System.Math.Round(m * lambda);
+            if (matchMean)
+            {
+                // A variance above twice the squared mean rounds k to 0, which is no valid shape.
+                if (k == 0)
+                    k = 1;
+                lambda = k / m;
+            }
         }
 
         //===========================================================
